Deleting entities by layer pattern fails on locked layers. Their entities cannot be opened for write. With error reporting on, the whole run is aborted and nothing is deleted. With it off, those entities are silently left in the drawing. Callers should be able to ask that locked matching layers be handled as well, leaving each layer's lock state as it was afterwards. Existing calls must behave as they do today.

ElementeLoeschenNachLayer selects every entity whose layer matches LayerMuster through a DXF group 8 filter. It then opens each one for write inside a single transaction and erases it. When a matching layer is locked, the selection still contains its entities, but opening them for write throws. The catch block decides what follows. With FlrMdg true, the message window appears and the method returns false before Commit, so disposing the transaction rolls back every erasure. With FlrMdg false, the entity is skipped and the rest are erased. Neither outcome is what a caller cleaning a structure of layers wants when some of those layers happen to be locked.

I want an opt-in way to erase those entities too: an optional trailing boolean GesperrteEntsperren defaulting to false. Existing calls such as ElementeLoeschenNachLayer(LayerStruktur, false) and ElementeLoeschenNachLayer(SMuster, true) compile unchanged and keep their exact behaviour. When the flag is set, I walk the layer table inside the same transaction before the erase loop. Every locked layer whose name matches the pattern is upgraded to write, unlocked, and remembered. After the loop and before Commit, the remembered layers are locked again, so the only visible effect is that their entities are gone. For matching I reuse acutWcMatchEx with ignoreCase true, as LayerBereinigen already does. Layer names are case-insensitive, so this agrees with the selection filter. Unlocking every layer in the drawing, or only the layers of the selected entities, would be the alternatives. The first touches layers outside the pattern. The second needs an extra pass over the selection for no gain, because the pattern already names the layers.

Doing the unlock inside the existing transaction gives one useful property. When FlrMdg aborts the run, the unlock is rolled back together with the erasures, so a failed call leaves the drawing exactly as it was. On success, lock and unlock cancel out, so the layer records end up with IsLocked true again. When the selection is empty, SelRes.Status is not OK and the new code is never reached, so nothing is unlocked.

As an example, take pattern "temp*" and a locked layer TEMP_1 holding three lines. With FlrMdg true today, the first GetObject throws, the message window appears, the method returns false and nothing is erased. With the flag set, TEMP_1 is unlocked, all three lines are erased, TEMP_1 is locked again, and the method returns true. Now take pattern "A*" with A1 unlocked and A2 locked, FlrMdg false. Today only A1's entities disappear and the call still returns true. With the flag set, both layers are emptied.

A test should pin down a few things. Calls without the flag still fail or skip exactly as before. With the flag, entities on locked matching layers are erased and those layers are locked afterwards. A locked layer that does not match the pattern stays untouched. An aborted run under FlrMdg leaves both entities and lock states unchanged. The summary comment needs a sentence describing the new parameter. The existing rollback comment stays true as written.

@@ -82,9 +82,10 @@
 
         /// <summary>
         /// Erases every entity whose layer matches LayerMuster; FlrMdg decides whether a failing
-        /// entity aborts the whole run or is skipped.
-        /// </summary>
-        public static bool ElementeLoeschenNachLayer(string LayerMuster, bool FlrMdg)
+        /// entity aborts the whole run or is skipped. With GesperrteEntsperren, locked layers that
+        /// match the pattern are unlocked for the erasure and locked again before Commit.
+        /// </summary>
+        public static bool ElementeLoeschenNachLayer(string LayerMuster, bool FlrMdg, bool GesperrteEntsperren = false)
         {
             Document AcDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = AcDoc.Database;
@@ -106,6 +107,24 @@
 
                 using (Transaction pTransaktion = acCurDb.TransactionManager.StartTransaction())
                 {
+                    // Gesperrte Layer im Muster vorübergehend entsperren, damit ihre Elemente
+                    // für Write geöffnet werden können.
+                    List<ObjectId> EntsperrteLayer = new List<ObjectId>();
+                    if (GesperrteEntsperren)
+                    {
+                        LayerTable acLyrTbl = pTransaktion.GetObject(acCurDb.LayerTableId, OpenMode.ForRead, false) as LayerTable;
+                        foreach (ObjectId acObjId in acLyrTbl)
+                        {
+                            LayerTableRecord acLyrTblRec = pTransaktion.GetObject(acObjId, OpenMode.ForRead) as LayerTableRecord;
+                            if (acLyrTblRec.IsLocked && acutWcMatchEx(acLyrTblRec.Name, LayerMuster, true))
+                            {
+                                acLyrTblRec.UpgradeOpen();
+                                acLyrTblRec.IsLocked = false;
+                                EntsperrteLayer.Add(acObjId);
+                            }
+                        }
+                    }
+
                     foreach (SelectedObject SelObj in BlockSelSatz)
                     {
                         if (SelObj != null)
@@ -135,6 +154,12 @@
                             }
                         }
                     }
+                    // Die vorübergehend entsperrten Layer wieder sperren.
+                    foreach (ObjectId acObjId in EntsperrteLayer)
+                    {
+                        LayerTableRecord acLyrTblRec = pTransaktion.GetObject(acObjId, OpenMode.ForWrite) as LayerTableRecord;
+                        acLyrTblRec.IsLocked = true;
+                    }
                     pTransaktion.Commit();
                 }
             }
